When the desktop app is too old to know the document versions query, a version lookup falls back to basic file info. If that also fails, the same fallback is run again straight away. The first failure is logged as a failed version lookup and the second is dropped silently. Basic file info should be tried at most once per lookup, whatever made the desktop unable to answer, and a failure there should be logged as its own problem. Callers still get an empty array when nothing works, even where a second attempt might have succeeded.

GetDocumentVersionsAsync has two places that call FallbackToBasicFileInfo. One sits in the branch for an error text containing "Unknown query type", and the other sits in the catch block that handles everything else. The first is inside the same try that the second one guards, and that is the whole cause of the problem: an exception from the first fallback lands in the catch, which answers by starting the fallback again with the same path. The comment in the branch even admits it.

Take a lookup for "C:\docs\report.docx" where the desktop replies "ERR:Unknown query type" and the file cannot be read. Today the branch logs its warning and awaits FallbackToBasicFileInfo, which throws. The catch logs "Failed to get document versions for" the redacted path, with the fallback's exception attached, and calls FallbackToBasicFileInfo once more. That throws too, the bare inner catch discards the exception, and the caller receives an empty array after two identical attempts.

The repetition is not a deliberate retry. There is no delay and no comment presenting it as one, and it happens only for this one error. Any other desktop error reaches the fallback through the catch and gets a single attempt. If the fallback touches a slow or unreachable location, which is probably a common reason for it to fail, the user waits twice for the same answer, and only on the older desktops that need the fallback most.

The logging is misleading for a related reason. In the unsupported case, the entry about failed document versions really carries the fallback's exception, so whoever reads it looks in the wrong place. In every other case the fallback's exception vanishes in the bare catch, and the log explains why the desktop query failed but never why the basic file info was missing as well.

The smallest repair would be to throw from the unsupported branch, so that the catch performs the only fallback. That does give one attempt, but it turns an expected condition into an exception and adds an error entry with a stack trace for every lookup against an older desktop that works perfectly well through the fallback. A flag recording whether the fallback has already run would also work, yet it leaves two call sites and asks the next reader to track state between them.

I prefer to separate the two questions. Asking the desktop becomes a private step that gives back either the versions or null, and null means only that the desktop supplied no usable list. GetDocumentVersionsAsync then owns the order of attempts: it returns the desktop's versions if there are any to return, and otherwise runs FallbackToBasicFileInfo in a single place. With one call site outside the query's try, a second attempt cannot happen by accident.

With the same path and the same reply, the new flow logs the warning and returns null from the query step. The outer method awaits FallbackToBasicFileInfo once. If it throws, the exception is logged under a message that names the basic file info lookup, and an empty array goes back. If it succeeds, its result is returned as it is today, and no exception has been thrown anywhere on the way.

An empty path deserves a look, because the ArgumentException for it is raised inside the try and never reaches the caller. Today "" is caught, logged and handed to the fallback. Under the new lines the same exception is caught in the query step, which returns null, and the fallback then receives "" once, just as before. Rejecting such a path outright might be tidier, but it could change what a caller gets, so I leave that alone and only bring the comment in line with the new flow.

The distinction between null and an empty array matters here. A desktop that answers with zero versions has answered, and that result must not trigger the fallback, since it does not today. Testing for null rather than for length keeps the two apart. The nullable return type on the private step makes the meaning visible at the one place that consumes it.

The task registered with the cancellation manager has to cover the fallback as well as the query. The unregistration therefore moves with the outer method: its finally wraps both attempts, and the manager sees the task removed only once the whole lookup is over. Putting the finally in the query step instead would unregister the task while basic file info is still being read, which would be a new fault. The registration itself stays where it is, ahead of the try.

One difference is visible from outside. Where the first fallback fails for a passing reason and an immediate second call would have worked, today's caller gets basic file info and the new one gets an empty array. I accept that, because every other desktop error already behaves this way and nothing suggests that anyone relies on the accident. The files controller awaits GetDocumentVersionsAsync with a path, and the public signature and the promise of an array instead of a failed fallback's exception both hold, so it needs no change.

A test should pin the number of fallback attempts, not just the returned array, since the array is empty both before and after. With an unknown-query reply and a failing fallback I would expect exactly one attempt, an empty array and the task unregistered afterwards. The same expectations should hold for a different "ERR:" reply and for an exception from SendQuery. A further case with an empty version list from the desktop should show no fallback at all. How easily the fallback can be counted depends on what FallbackToBasicFileInfo relies on, which still has to be checked.

@@ -4,7 +4,7 @@
  * object whose __type field names the query; it is serialized, handed to the blocking
  * _dataReceiver.SendQuery on a thread-pool thread, and the reply is checked for a prefix before
  * GetResponseContent extracts the JSON to deserialize. Failures are handled differently per query:
- * job queries return null, version lookups fall back to basic file info and then to an empty
+ * job queries return null, version lookups fall back once to basic file info and then to an empty
  * array, the desktop open-document lookup degrades to an unavailable snapshot, and profile lookups
  * throw InvalidOperationException.
  */
@@ -120,7 +120,9 @@
     }
 
     /// <summary>
-    /// Gets all document versions by querying the desktop application.
+    /// Gets all document versions by querying the desktop application. When the desktop supplies
+    /// no usable list, basic file info is tried exactly once, and an empty array is returned if
+    /// that fails as well.
     /// </summary>
     public async Task<DocumentVersion[]> GetDocumentVersionsAsync(string documentPath)
     {
@@ -134,8 +136,44 @@
             TaskTimeouts.GetDefaults(TaskType.DmsQuery).Item1);
         try
         {
-            // The check sits inside the try, so an empty path is caught below and still ends in
-            // FallbackToBasicFileInfo rather than reaching the caller.
+            var versions = await RequestDesktopDocumentVersionsAsync(documentPath);
+            // An empty array is a valid answer from the desktop; only null leads to the fallback.
+            if (versions != null)
+            {
+                return versions;
+            }
+
+            // This is the only call to the fallback, and it sits outside the desktop query's own
+            // try, so a failure here cannot start it a second time.
+            try
+            {
+                return await FallbackToBasicFileInfo(documentPath);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Basic file info lookup failed for {LinkRedaction.ForLog(documentPath)}", ex);
+                return Array.Empty<DocumentVersion>();
+            }
+        }
+        finally
+        {
+            // Runs on every exit path, including the fallback, so the registered task never
+            // outlives the call.
+            _cancellationManager?.UnregisterTask(taskId);
+        }
+    }
+
+    /// <summary>
+    /// Asks the desktop app for the versions of a document. Returns null when the desktop does not
+    /// support the query or when anything throws, and leaves the fallback to the caller.
+    /// </summary>
+    private async Task<DocumentVersion[]?> RequestDesktopDocumentVersionsAsync(string documentPath)
+    {
+        try
+        {
+            // The check sits inside the try, so an empty path is caught below and reported as
+            // null like any other failed query. The exception does not reach the caller, which
+            // goes on to FallbackToBasicFileInfo.
             if (string.IsNullOrWhiteSpace(documentPath))
             {
                 throw new ArgumentException("Document path cannot be empty", nameof(documentPath));
@@ -159,15 +197,15 @@
                 var errorMessage = response.Substring("ERR:".Length);
                 _log.Error($"Document versions query failed: {errorMessage}");
 
-                // If it's an unknown query type, fall back to basic file info
+                // If it's an unknown query type, let the caller fall back to basic file info
                 if (errorMessage.IndexOf("Unknown query type", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     _log.Warn(
                         "Desktop doesn't support GetDocumentVersionsQuery, falling back to basic file info");
                     // Chosen only when the error text contains "Unknown query type", matched
-                    // ignoring case. If this fallback throws, the catch below runs it a second
-                    // time.
-                    return await FallbackToBasicFileInfo(documentPath);
+                    // ignoring case. An older desktop is an expected condition, so it is
+                    // reported as null without throwing.
+                    return null;
                 }
 
                 // The catch below also handles this exception, so any other desktop error ends in
@@ -191,22 +229,8 @@
         catch (Exception ex)
         {
             _log.Error($"Failed to get document versions for {LinkRedaction.ForLog(documentPath)}", ex);
-            // When the fallback also fails, the method returns an empty array, so after the path
-            // check a caller sees either versions or an empty array, never an exception.
-            try
-            {
-                return await FallbackToBasicFileInfo(documentPath);
-            }
-            catch
-            {
-                return Array.Empty<DocumentVersion>();
-            }
-        }
-        finally
-        {
-            // Runs on every exit path, including both fallbacks, so the registered task never
-            // outlives the call.
-            _cancellationManager?.UnregisterTask(taskId);
+            // Return null so the caller moves on to basic file info
+            return null;
         }
     }
 
